An exception day is a day, a month and a year, yet the calendar service accepts any three numbers for it. The 30th of February or month 13 is sent to the database like a real date, and so is a year far beyond any calendar, both when an exception is created and when its year is changed. Such an exception can never match a day. Impossible values should be refused before the database is reached, with an error naming the wrong value and the allowed range. Exceptions without a particular year, 29 February included, must keep working.

InsExceptionDay takes inDay, inMonth and inYear as three plain integers and hands them straight to CED_InsExceptionDay. UpdExceptionDay does the same with inYear and CED_UpdExceptionDay. Neither asks whether the numbers form a date, so nothing in this class separates 8 March from 30 February. What the database makes of an impossible date is outside these methods. It probably either stores a row that no day will ever match, or answers with an error that speaks of the procedure and not of the value that was wrong.

The cause is the shape of the call. A date type would make the impossible values unrepresentable, but three integers do not. Changing the parameters to a date is not open to me: the class is registered for both the configuration contract and the workflow contract, so the signatures have to stay. A date type would also leave no room for an exception without a year. The check therefore belongs inside the two methods, where it holds whichever contract the call comes through.

The delicate part is the year. Nothing in these methods says what a year of 0 or a negative one stands for, but the natural reading is an exception that is not tied to one year. I do not want to refuse something a caller may rightly send, so any year below 1 goes through untouched. For the length of the month I then count in a leap year, 2000, because a yearly exception on 29 February is sensible. Only a year above DateTime.MaxValue.Year, which is 9999, is refused.

For month lengths I rely on DateTime.DaysInMonth and keep no table of my own, since it already knows the leap year rule. It throws for a year or month outside its range, but under its own parameter names, which mean nothing to someone calling InsExceptionDay. So I test the year first, then the month, and only then ask for the number of days. Each failure is an ArgumentOutOfRangeException carrying the contract's parameter name, the value received and the allowed range. That needs the System namespace, which I import explicitly.

Take InsExceptionDay(5, 30, 2, 2024, 1). Today those five values go to CED_InsExceptionDay as they are. With the check, February 2024 has 29 days, so the call stops with an error on inDay, value 30, saying the day must be from 1 to 29. InsExceptionDay(5, 29, 2, 2023, 1) is refused as well, with 28 as the upper bound. InsExceptionDay(5, 29, 2, 0, 1) passes, because the year 0 is measured against 2000, and the database receives the 0 and not the 2000.

UpdExceptionDay can only be checked in part. It receives the id of the exception and the new year, but not the day and month, so it cannot tell that a 29 February exception is being moved to 2023. Finding that out would take a lookup by exception id before every update, and I see no ready call for that here. I settle for the year itself: 10000 is refused, while 2023 goes on to the database as it does now. The flags inIsWorking and isWorking stay unchecked too, because nothing here states which values they may take.

For real dates the outcome is the same as before: the same procedure gets the same arguments in the same order, and InsExceptionDay still returns whatever it yields. What a caller can notice is the new exception for impossible input, raised before the database procedure is called. How it reaches a remote client probably depends on the server's general error handling, and that still has to be checked. It is also worth confirming against the stored procedure that months are counted from 1 and that 0 has no special meaning there.

Tests should pin down the edges: months 0 and 13 refused, 1 and 12 accepted; day 0 refused, day 31 accepted in January and refused in April; 29 February accepted for 2024 and for year 0, refused for 2023; years 9999 and 10000 on both methods. Each refusal should also be checked for its parameter name, and for the procedure not having been called.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -14,6 +15,11 @@
 /// </summary>
 internal class CalendarSystem : ServiceComponentBase, ICalendarContract, Contracts.WorkFlow.ICalendarContract
 {
+   /// <summary>
+   /// Gives the month lengths for an exception without a particular year, so that 29 February is allowed.
+   /// </summary>
+   private const int AnyLeapYear = 2000;
+
    public CalendarSystem(DbSessionProvider dbSessionProvider, IHttpContextAccessor httpContextAccessor)
       : base(dbSessionProvider, httpContextAccessor)
    {
@@ -50,12 +56,22 @@
    /// <summary>
    /// The new exception's id.
    /// </summary>
-   public object InsExceptionDay(int inIdCalendar, int inDay, int inMonth, int inYear, int isWorking) =>
-      DbLoodsmanSession.CED_InsExceptionDay(db, inIdCalendar, inDay, inMonth, inYear, isWorking);
+   /// <exception cref="ArgumentOutOfRangeException">The day, month and year do not make a date.</exception>
+   public object InsExceptionDay(int inIdCalendar, int inDay, int inMonth, int inYear, int isWorking)
+   {
+      CheckExceptionYear(inYear);
+      CheckExceptionDayAndMonth(inDay, inMonth, inYear);
+
+      return DbLoodsmanSession.CED_InsExceptionDay(db, inIdCalendar, inDay, inMonth, inYear, isWorking);
+   }
 
    /// <inheritdoc/>
-   public void UpdExceptionDay(int inIdException, int inIsWorking, int inYear) =>
+   public void UpdExceptionDay(int inIdException, int inIsWorking, int inYear)
+   {
+      CheckExceptionYear(inYear);
+
       DbLoodsmanSession.CED_UpdExceptionDay(db, inIdException, inIsWorking, inYear);
+   }
 
    /// <inheritdoc/>
    public void DeleteExceptionDay(int inIdException) =>
@@ -69,4 +85,26 @@
    /// Which personal calendars a user may see is not shown anywhere in the code, and nothing calls it.
    /// </summary>
    public TableResult GetPersonalCalendars() => Error.ThrowMethodNotSupported();
+
+   /// <summary>
+   /// A year below 1 is taken as no particular year and is let through.
+   /// </summary>
+   private static void CheckExceptionYear(int inYear)
+   {
+      if (inYear > DateTime.MaxValue.Year)
+         throw new ArgumentOutOfRangeException(nameof(inYear), inYear,
+            $"The year of an exception day must not be above {DateTime.MaxValue.Year}.");
+   }
+
+   private static void CheckExceptionDayAndMonth(int inDay, int inMonth, int inYear)
+   {
+      if (inMonth < 1 || inMonth > 12)
+         throw new ArgumentOutOfRangeException(nameof(inMonth), inMonth,
+            "The month of an exception day must be from 1 to 12.");
+
+      int daysInMonth = DateTime.DaysInMonth(inYear < 1 ? AnyLeapYear : inYear, inMonth);
+      if (inDay < 1 || inDay > daysInMonth)
+         throw new ArgumentOutOfRangeException(nameof(inDay), inDay,
+            $"The day of an exception day must be from 1 to {daysInMonth}.");
+   }
 }
